The promotion detail view model only hands out raw values. A bound page cannot tell whether there is a header, detail text, picture or list of promotions to show, so empty sections need handling in page code, and multi-line detail text has to be cut up there too. Let the view model say which sections have content and offer the detail text as clean, separate lines, without blank ones. Bindings must follow every assignment, and also promotions being added or removed in place. Existing properties keep their values and their own notifications; additional notifications are fine.

The view model today is a set of stored values with notifications. Each setter involved here stores what it is given and raises OnPropertyChanged for its own name. That is enough to display a string or a picture, but it leaves the page to work out whether there is anything worth displaying. The page code does part of that work already: after filling the banner properties it splits BannerDetailText on a newline itself.

The gap is therefore derived state. Whether a section has content follows entirely from values this class already holds, and so does the list of detail lines. I want them as read-only bindable properties next to the values they come from: HasPromotions, HasBannerHeaderText, HasBannerDetailText, HasBannerImage and BannerDetailLines. A page can bind visibility to the flags and an items layout to the lines.

The obvious alternative is value converters in the page, one for empty strings, one for null and one for splitting. That would spread the rule for what counts as empty over several small classes, and a converter bound to the collection itself would not run again when an item is added to the same instance. Putting the rules here keeps them together and testable without any page.

A derived property is only useful if its notification arrives at the right time. For the detail text I compute the lines straight after storing the string and before raising anything, so a listener that reacts to BannerDetailText and reads BannerDetailLines gets matching data. The existing notification goes first and the derived ones follow, which means a current listener still receives the same name for the same assignment, with extra names after it. I keep the habit of raising even when an equal value is assigned, because changing that would alter what bound views get today.

Take the detail text "Valid in May\r\n\r\nBring your card\n". At present the setter stores it and raises one name, and a plain split on the newline, as the page does, yields four pieces: "Valid in May" with a trailing carriage return, a lone carriage return, "Bring your card" and an empty string. With the new lines BannerDetailText still returns exactly the same string, so the page's own split is unaffected, while BannerDetailLines holds two entries, "Valid in May" and "Bring your card", and HasBannerDetailText is true.

Trimming each entry as well as dropping empty ones is what handles the carriage return: without the trim, the lone "\r" would count as content and show as an empty row. The cost is that leading indentation inside a line is lost in BannerDetailLines. Anyone who needs the exact layout still has the untouched string.

Null needs care because the setters accept it now without complaint. The splitting helper returns an empty array for null, empty or blank text, so assigning null to BannerDetailText still succeeds, and HasBannerDetailText is false. For the header I treat blank text as absent too, since a header of spaces would only reserve empty room. Basing HasBannerDetailText on the line count rather than on a second check of the string means the flag and the list cannot disagree.

The collection is the part that takes more than a computed getter. Replacing it goes through the setter, but adding an item to the existing instance does not, and the present comment says as much: only the collection's own change events fire. HasPromotions would go stale there, so the view model listens to CollectionChanged. The constructor attaches the handler to the initial empty collection, and the setter detaches from the outgoing instance and attaches to the incoming one. Assigning the same instance again detaches and reattaches, so there is never a double subscription, and a null collection is skipped on both sides.

As an example, start with a fresh view model and add one item to ItemCollectionOfPromotions. Now the view model raises nothing of its own for that. Afterwards it raises HasPromotions, which reads true; clearing the collection raises it again and it reads false. If the collection has been replaced, a change to the old one no longer raises anything here. One consequence to keep in mind is that a collection now holds a reference to the view model through the handler. The view model is registered as transient, so this only matters if someone assigns a collection that lives much longer than the page, and that still has to be checked wherever one is assigned.

For the picture the test is simply whether a source has been assigned. A source that is set but later fails to load still counts as present; finding that out belongs to the image control, not to this class. The comments that describe the class as having no other logic, and additions as raising only the collection's own events, stop being true, so they have to change along with the code.

Tests should pin down the two-line example above, null and whitespace detail text giving an empty list and a false flag, and the order of names raised by the BannerDetailText setter. For the collection they should cover adding to the initial instance, adding after a replacement, silence from the replaced instance, and assigning null. A small check that BannerDetailText returns its input unchanged, carriage returns included, protects the splitting the page does today.

@@ -3,10 +3,15 @@
  * header and detail text, its image source and a boolean flag. Each property setter stores the new
  * value and then raises OnPropertyChanged with the property's own name, so bound views refresh. No
  * setter compares old and new values first, so assigning an equal value still raises a
- * notification. The constructor sets the inherited header text and navigation background colour.
- * The class has no other logic.
+ * notification. Read-only properties derived from that state tell a view which sections have
+ * content and give the detail text line by line; they are raised after the property they depend
+ * on. The constructor sets the inherited header text and navigation background colour and starts
+ * listening to the initial collection.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using LorvaVel.Shared.Models;
@@ -28,13 +33,15 @@
         {
             HeaderText = DraraRiaResx.label_promo_dtls;
             NavigationBackgroundColor = "#0a3b7d";
+            // The initial collection does not pass through the property setter.
+            _itemCollectionOfPromotions.CollectionChanged += OnPromotionsCollectionChanged;
         }
 
         #endregion
         /// <summary>
         /// The collection starts empty rather than null, so a binding can enumerate it before any
-        /// assignment. Replacing it raises a property change; adding to it raises only the
-        /// collection's own change events.
+        /// assignment. Replacing it raises a property change; adding to it or removing from it
+        /// raises the collection's own change events and a change of HasPromotions.
         /// </summary>
         ObservableCollection<BannerModel> _itemCollectionOfPromotions = new ObservableCollection<BannerModel>();
         public ObservableCollection<BannerModel> ItemCollectionOfPromotions
@@ -42,10 +49,32 @@
             get { return _itemCollectionOfPromotions; }
             set
             {
+                if (_itemCollectionOfPromotions != null)
+                {
+                    _itemCollectionOfPromotions.CollectionChanged -= OnPromotionsCollectionChanged;
+                }
+
                 _itemCollectionOfPromotions = value;
+
+                if (_itemCollectionOfPromotions != null)
+                {
+                    _itemCollectionOfPromotions.CollectionChanged += OnPromotionsCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(ItemCollectionOfPromotions));
+                OnPropertyChanged(nameof(HasPromotions));
             }
 
+        }
+
+        /// <summary>
+        /// True while the current collection holds at least one item.
+        /// </summary>
+        public bool HasPromotions => _itemCollectionOfPromotions != null && _itemCollectionOfPromotions.Count > 0;
+
+        private void OnPromotionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasPromotions));
         }
 
         private string _bannerHeaderText = string.Empty;
@@ -56,8 +85,14 @@
             {
                 _bannerHeaderText = value;
                 OnPropertyChanged(nameof(BannerHeaderText));
+                OnPropertyChanged(nameof(HasBannerHeaderText));
             }
         }
+
+        /// <summary>
+        /// False for null, empty or blank header text.
+        /// </summary>
+        public bool HasBannerHeaderText => !string.IsNullOrWhiteSpace(_bannerHeaderText);
 
         private string _bannerDetailText = string.Empty;
         public string BannerDetailText
@@ -66,8 +101,30 @@
             set
             {
                 _bannerDetailText = value;
+                _bannerDetailLines = SplitDetailLines(value);
                 OnPropertyChanged(nameof(BannerDetailText));
+                OnPropertyChanged(nameof(BannerDetailLines));
+                OnPropertyChanged(nameof(HasBannerDetailText));
             }
+        }
+
+        /// <summary>
+        /// The lines of BannerDetailText, trimmed and without blank ones. Empty, never null, when
+        /// there is no text.
+        /// </summary>
+        private IReadOnlyList<string> _bannerDetailLines = Array.Empty<string>();
+        public IReadOnlyList<string> BannerDetailLines => _bannerDetailLines;
+
+        public bool HasBannerDetailText => _bannerDetailLines.Count > 0;
+
+        private static IReadOnlyList<string> SplitDetailLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            return text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
         /// <summary>
@@ -82,8 +139,14 @@
             {
                 _bannerImageSource = value;
                 OnPropertyChanged(nameof(BannerImageSource));
+                OnPropertyChanged(nameof(HasBannerImage));
             }
         }
+
+        /// <summary>
+        /// True once an image source is assigned, whether or not it can be loaded.
+        /// </summary>
+        public bool HasBannerImage => _bannerImageSource != null;
 
         bool _iPhone11Model;
         public bool iPhone11Model
